The skinned drop-down can only be driven with the mouse today: with the button focused, the arrow keys just move focus to the next control, and the mouse wheel does nothing. Every other selector on a form lets the user step through choices from the keyboard or the wheel. The drop-down should work the same way. Up and Down step to the neighbouring item, Home and End jump to the first and last, and the wheel steps one item per notch, all without opening the list. F4 or Alt+Down should open the list. Each real change of selection should notify listeners exactly as a click does.

The control is a Button that shows a ContextMenuStrip when clicked. The selection is whichever item is checked, and the button's Text mirrors it. The only user-facing way to change the selection is OnClick opening the menu, then a click on an item that goes through MenuItemSelected. That handler sets Text, checks only the matching item via SelectMenuItem(string) and raises SelectionChanged. Nothing in the class looks at keys or the wheel, so it behaves like a plain Button. Space or Enter opens the menu. Arrow keys are not input keys for a Button, so the form probably treats them as dialog navigation and moves focus away. A user tabbing through a parameter form can reach the drop-down but cannot change it without the mouse.

I want keyboard and wheel stepping to follow the same route a click takes, so listeners cannot tell the difference. SelectMenuItem(int) already does this. It sets Text, clears and checks the item, then calls PerformClick. That lands in MenuItemSelected, which raises SelectionChanged once. The designer code already calls SelectMenuItem(0) before the menu is ever shown and relies on that event, so PerformClick on an item of a hidden strip probably works. ToolStripItem checks its own Available flag rather than whether the owner is on screen. Reusing that overload means I add no second path that could drift from the click path.

The first thing keyboard stepping needs is the current position, with a real "no selection" answer. SelectedMenuItemIndex returns 0 both when the first item is checked and when nothing is checked, because it starts from retVal = 0. For stepping that ambiguity is wrong. With nothing checked, Down should land on the first item, and it should not assume the first item is already selected and jump to the second. So I move the loop into a private helper that starts at -1 and otherwise keeps the same "last checked wins" rule. SelectedMenuItemIndex then maps -1 back to 0. Its public result is identical for every state, so the casts to DpsParamData enums and the DevicesMgr calls keep getting what they get today.

The second piece is a private move-to-index helper. It returns at once on an empty menu, clamps the target into 0..Count-1, and does nothing when the target is already the checked index. Only then does it call SelectMenuItem(int). Clamping rather than wrapping matches how list and combo boxes behave. The equality check stops SelectionChanged firing when a key is held at either end. Without it, End on an already-last selection would re-run PerformClick and notify listeners of a change that did not happen. In the designer those listeners push settings to devices, so spurious events are not harmless.

To receive the arrow keys at all, I override IsInputKey and claim Up, Down, Home, End and Alt|Down. The switch compares the whole keyData, modifiers included, so Shift+Down or Ctrl+Up are still left to the base class and the form. Alt|Down is a constant enum expression, so it is a valid case label. F4 is not a dialog key, so it reaches OnKeyDown without being claimed.

OnKeyDown calls the base first and respects e.Handled, so a KeyDown subscriber can still veto. F4 or Alt+Down opens the menu. Any other Alt or Control combination is ignored. Up and Down step from the current index. Home targets 0 and End targets Count-1. Every handled key marks the event handled. The Up case is worth spelling out. With nothing checked the current index is -1, so Up aims at -2 and the clamp turns that into 0. Both directions therefore pick the first item from a blank state, which I find more predictable than Up jumping to the last.

Opening the menu from the keyboard must look exactly like opening it by click, so I pull the Show call out of OnClick into a small private method. Both paths use it. The comment about opening over the top-left corner moves with the call, so it stays true. OnClick still calls base.OnClick first and then shows the menu, so click behaviour does not change.

For the wheel I override OnMouseWheel. It returns early when the control is disabled, when the menu is currently visible (the strip should own the wheel then), or when Delta is 0. Otherwise it steps one item per event, using only the sign. A positive delta moves toward the first item and a negative one toward the last, which matches how list controls read the wheel. I deliberately avoid dividing Delta by the notch size. High-resolution wheels send small deltas that would round to zero and make the wheel feel dead. After stepping, I mark HandledMouseEventArgs handled when the arguments are of that type, so a scrollable parent panel does not also scroll.

Concrete values make this clearer. Take three items "A", "B", "C" with "B" checked. Today, pressing Down with the button focused checks nothing, leaves Text at "B" and raises no event; focus probably moves to the next control. Under the new lines the current index is 1 and the target is 2. SelectMenuItem(2) sets Text to "C", checks only "C" and raises SelectionChanged once. Pressing End now aims at 2, equal to the current index, so nothing happens and no event fires.

A second case is a freshly filled drop-down where nothing has been checked. This happens in SkinLayout when the stored index is out of range and SelectMenuItem is skipped. A wheel notch upward (Delta 120) aims at -1-1 = -2 and clamps to 0, so "A" becomes the selection with one event. A notch downward aims at 0 directly. Either way SelectedMenuItemIndex then reports 0, as it already did for that blank state, but now something is actually checked and shown.

Some edge cases need care. An empty menu makes every stepping key and the wheel a no-op, because the helper returns before clamping. F4 on an empty menu still opens the empty strip, exactly as a click does today. A disabled button probably receives neither keys nor wheel messages, and the Enabled check on the wheel path is only a guard. Items added by callers through MenuItems are expected to be ToolStripMenuItems. The existing foreach casts in SelectMenuItem(string) and ClearAllSelections already require that, and the new helper uses the same cast, so it adds no new failure mode.

Nothing else needs to change. AddMenuItem, Clear, SelectMenuItem(string) and the styling in OnCreateControl keep their behaviour. SelectMenuItem(string) still raises nothing, so programmatic selection from fMainForm and SkinLayout stays silent, as those callers expect. The header comment gains a sentence on keyboard and wheel stepping and on F4/Alt+Down. It would otherwise describe click as the only way in.

A test should pin down several cases. With three items and the middle checked, Down checks the last and raises SelectionChanged once, and a further Down or End raises nothing. Home from the last item checks the first. With none checked, Up and Down both check the first item. IsInputKey returns true for Up, Down, Home, End and Alt+Down but not for Shift+Down. A handled KeyDown from a subscriber suppresses the step. A wheel event with Delta 0, or while the menu is open, leaves the selection alone. SelectedMenuItemIndex still returns 0 on an empty menu and with nothing checked.

@@ -2,6 +2,8 @@
  * Acts as a single-selection drop-down: a flat skinned button that opens a ContextMenuStrip of
  * captioned items. The checked item marks the selection, and the button text shows it. Clicking an
  * item routes through MenuItemSelected, which checks only that item and raises SelectionChanged.
+ * With the button focused, Up/Down/Home/End and the mouse wheel step the selection through the
+ * same route without opening the menu, and F4 or Alt+Down opens it.
  * Styling and the menu width come from OnCreateControl, while AddMenuItem copies the button width
  * each time it runs.
  */
@@ -25,6 +27,86 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // A plain button leaves the arrow keys to the form for focus movement; claim the
+            // ones used to step through the items so they reach OnKeyDown instead.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Alt | Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // F4 and Alt+Down open the list, as they do on a standard combo box.
+            if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                ShowMenu();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Alt || e.Control)
+            {
+                return;
+            }
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = CheckedItemIndex() - 1;
+                    break;
+                case Keys.Down:
+                    target = CheckedItemIndex() + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = fMenu.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            MoveSelectionTo(target);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Enabled || fMenu.Visible || e.Delta == 0)
+            {
+                return;
+            }
+
+            // One item per wheel event whatever its size: up moves toward the first item,
+            // down toward the last.
+            int current = CheckedItemIndex();
+            MoveSelectionTo(e.Delta > 0 ? current - 1 : current + 1);
+
+            // Keep a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -66,8 +148,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Opens the menu over the button's top-left corner rather than below it.
-            fMenu.Show(this, new Point(0, 0));
+            ShowMenu();
         }
 
         public void AddMenuItem(string caption)
@@ -113,7 +194,36 @@
         {
             // Returns the last checked item's index, or 0 when none is checked or the menu is
             // empty.
-            int retVal = 0;
+            int retVal = CheckedItemIndex();
+            return retVal < 0 ? 0 : retVal;
+        }
+
+        public int ItemCount()
+        {
+            return fMenu.Items.Count;
+        }
+
+        public ToolStripItemCollection MenuItems
+        {
+            get { return fMenu.Items; }
+        }
+        public void Clear()
+        {
+            fMenu.Items.Clear();
+        }
+
+        private void ClearAllSelections()
+        {
+            foreach (ToolStripMenuItem menuItem in fMenu.Items)
+            {
+                menuItem.Checked = false;
+            }
+        }
+
+        private int CheckedItemIndex()
+        {
+            // Index of the last checked item, or -1 when none is checked or the menu is empty.
+            int retVal = -1;
             foreach (ToolStripMenuItem i in fMenu.Items)
             {
                 if (i.Checked)
@@ -124,26 +234,21 @@
             return retVal;
         }
 
-        public int ItemCount()
-        {
-            return fMenu.Items.Count;
-        }
-
-        public ToolStripItemCollection MenuItems
-        {
-            get { return fMenu.Items; }
-        }
-        public void Clear()
-        {
-            fMenu.Items.Clear();
-        }
-
-        private void ClearAllSelections()
-        {
-            foreach (ToolStripMenuItem menuItem in fMenu.Items)
-            {
-                menuItem.Checked = false;
-            }
+        private void MoveSelectionTo(int idx)
+        {
+            // Clamps to the ends rather than wrapping, and stays quiet when the target is
+            // already the selection, so holding a key at either end raises nothing.
+            int count = fMenu.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            idx = Math.Max(0, Math.Min(idx, count - 1));
+            if (idx == CheckedItemIndex())
+            {
+                return;
+            }
+            SelectMenuItem(idx);
         }
 
         void MenuItemSelected(Object sender, EventArgs eArgs)
@@ -153,5 +258,11 @@
             SelectMenuItem(menuItem.Text);
             OnSelectionChanged(EventArgs.Empty);
         }
+
+        private void ShowMenu()
+        {
+            // Opens the menu over the button's top-left corner rather than below it.
+            fMenu.Show(this, new Point(0, 0));
+        }
     }
 }
